In the building list, a business building whose output has reached its cap looks like any other: the player has to compare two numbers to notice. Make a full building say so in its output column, so it is obvious which ones need collecting.

The output column is a single format string: the current output on the first line and "Max:" with the cap on the second. Nothing compares the two values, so 5,000 of 5,000 is drawn as "5,000\nMax:5,000", in the same layout as 1,200 of 5,000. The information is there, but the player has to read both numbers on every row to find the buildings that are full.

I want the second line to carry the cue. When a business building is at its cap, the cap repeats the first number, so replacing that line with "Full" loses nothing: 5,000 of 5,000 becomes "5,000\nFull", while 1,200 of 5,000 stays "1,200\nMax:5,000". A different text colour is the other obvious choice, but colour on this text probably already serves as the highlight for the sorted column, and the two meanings would collide exactly when the player sorts by output. Wording avoids that and needs no new sprite.

The comparison belongs where the values are fetched, so each helper is still called once and its result is used for both the text and the check. I keep the locals as var because the helpers' numeric type is not stated here. Applying the wording in the business branch, beside the resource icon, keeps it off other building types. A cap of zero must not count as full: 0 of 0 would satisfy a plain greater-or-equal test, so the cap also has to be above zero, and that row keeps "0\nMax:0".

If the helpers return fractions, 4,999.6 of 5,000 still rounds to "5,000\nMax:5,000" until the cap is really reached, which I accept because the building is not full yet. The cue is as fresh as the numbers beside it, since both are written together. A test should pin a business building below, at and above its cap, one with a zero cap, and a non-business building at its cap, whose text must not say "Full".

@@ -221,13 +221,19 @@
 
         this.m_ProduceSpeedText.text				= string.Format("{0:N0}",GUIBuildingList.GetProduceOutputValuePerHour( sData.guid ));
         this.m_ProduceSpeedText.color				= blackColor;
+        var outputValue                         = GUIBuildingList.GetProduceOutputValue( sData.guid );
+        var maxOutputValue                      = GUIBuildingList.GetProduceMaxOutputValue( sData.guid );
+        // A cap of 0 means there is nothing to fill, so it never counts as full.
+        bool isOutputFull                       = maxOutputValue > 0 && outputValue >= maxOutputValue;
+
         // Current output and its cap, formatted with N0 grouping, for example "1,200\nMax:5,000".
-        this.m_OutputText.text					    = string.Format("{0:N0}\nMax:{1:N0}", GUIBuildingList.GetProduceOutputValue( sData.guid ), GUIBuildingList.GetProduceMaxOutputValue( sData.guid ) );
+        this.m_OutputText.text					    = string.Format("{0:N0}\nMax:{1:N0}", outputValue, maxOutputValue );
         this.m_OutputText.color					    = blackColor;
         this.m_OutputText.scale                     = new Vector3( 0.9f, 0.9f, 1.0f );
 
         // Type-specific overrides: towers show DPS and blank production, bunkers and function
-        // buildings blank production, and business buildings show the resource icon.
+        // buildings blank production, and business buildings show the resource icon and say when
+        // their output is full.
         switch ( tmplate.Type )
         {
             case ENUM_UnitType.ENUM_UnitType_NULL:
@@ -274,6 +280,13 @@
                     }
                     
                     this.m_ProduceTypeSprite.gameObject.SetActive( true );
+
+                    // At the cap the second line would only repeat the first number, so it says
+                    // "Full" instead, for example "5,000\nFull".
+                    if ( isOutputFull )
+                    {
+                        this.m_OutputText.text			= string.Format("{0:N0}\nFull", outputValue );
+                    }
                 }
                 else if ( C_RoleDataEx.IsFunctionBuildingUnit( tmplate.Type ) )
                 {
